Let business-data callers save related rows as one unit. Today every context from the business data context class commits on its own at each SubmitChanges. If a quotation is stored first and its apparatus rows fail afterwards, the quotation stays in the database alone. We want several submits, on one context or on several cooperating ones, to succeed together or leave nothing behind. The shared mapping and the main connection should still apply without callers managing connections themselves. Code that does not ask for this must keep connecting and committing exactly as it does now.

The context has two kinds of entry point today. GetContext builds a new dcBusinessDataContext from ConnectionStringDbMain, and the public constructors take either nothing, or a string or an IDbConnection, with or without a mapping source. None of them accepts a transaction or sets the inherited Transaction property. Two contexts obtained from GetContext therefore have separate connections and share nothing that could be rolled back together.

LINQ to SQL already wraps a single SubmitChanges in a transaction when none is in force. One submit that inserts ten rows is therefore safe as it stands. The gap opens as soon as there is a second submit, whether on the same context or on another. The first has committed before the second starts, and nothing in this class lets a caller hold it back.

That matters for the data held here. Apparatus rows are looked up by their QuotationID, and linkmen are checked by CompanyID before linkman.Insert() runs. Parent and child are tied by an id, so a save probably often needs the parent's id from the database before the children can be written. That makes two submits the natural shape, and it is the shape that can leave half a record.

Take a quotation that receives ID 41 on the first SubmitChanges, followed by a second SubmitChanges for three apparatus rows that violates a constraint. Under the present lines the quotation row is already committed when the exception arrives, so ID 41 stays with no apparatus. With both submits inside ExecuteInTransaction, the exception leaves the using block before Commit is reached. The transaction is disposed uncommitted, and neither the quotation nor the apparatus rows remain.

The obvious alternative is for each caller to open the connection, begin a transaction, assign Transaction and tidy up. The base class allows all of it, but the order is easy to get wrong: the connection must be open first, Transaction must be cleared afterwards, and the connection should be closed only by whoever opened it. That belongs in one place. TransactionScope is another route, but it needs a further assembly reference, and two contexts with their own connections can escalate to a distributed transaction. A plain DbTransaction on one connection avoids both, and System.Data.Common is already imported.

So the core is an instance method, ExecuteInTransaction, taking a Func so that a caller can hand back a new id or a flag. An Action overload wraps it for work with no result. For a lambda whose body is a call returning a value, C# prefers the Func form, and for a void call only the Action form fits, so the pair reads naturally at the call site.

Nesting needs a rule. If Transaction is already set, the method just runs the work and returns, leaving the commit to the owner. SQL Server connections do not support parallel transactions, so beginning another would fail anyway. The consequence is that outer work which catches an inner exception and carries on can still commit what the inner part submitted. I accept that, because the outer caller has explicitly chosen to swallow the failure.

Connection handling follows the state found on entry. If the connection is closed, the method opens it and closes it in the finally block. If the caller supplied an open connection through the IDbConnection constructor, it is used and left open. The finally block also clears Transaction, so a later SubmitChanges on the same context goes back to committing by itself instead of pointing at a finished transaction.

Rollback has one trap that code here cannot fully hide. After a successful SubmitChanges the change tracker regards those rows as saved, and rolling back the database does not undo that. Resubmitting on the same context would then skip the lost rows. I say so in the comment, and I add a static RunInTransaction that obtains a context, passes it to the work and disposes it, so that the usual path never reuses a stale context.

Cooperating contexts are the other half of the need. Entity code obtains contexts for itself through GetContext(), so a purely per-context feature would miss much of its use. The new constructor takes a DbTransaction, uses that transaction's connection with the shared mapping source, and sets Transaction. A second overload accepts a MappingSource, because the string and connection constructors have that variant too and a caller with its own mapping should be able to join as well.

GetContext gains an overload with a DbTransaction. I let null mean an ordinary independent context, because Transaction is null on a context outside any transaction. A helper can then pass along whatever its caller has, without branching. Given null, it returns the result of GetContext(); given a live transaction, it returns a context on that same connection. Disposing the joined context should leave the connection open, since LINQ to SQL closes only connections it opened itself.

Sharing a connection has a limit worth remembering. Without multiple active result sets, a half-read query on one context can block a command on the other, so callers should materialise results before handing over. Similarly, if the work returns an unenumerated query, that query runs after the commit, outside the transaction. Neither case corrupts data, and both follow from deferred execution, which the comment on the table properties already describes.

Existing calls keep their meaning. GetContext() with no argument still builds from ConnectionStringDbMain, and no present constructor changes its signature or body. Entity methods that call the parameterless form stay outside any transaction until they are passed one, so adopting this for quotations or companies is separate work in those classes. Inside this one, some comments need to follow: the file header must tell the two GetContext forms apart, and the table comment should say when submitted rows are really committed. The view comment gains a line, because a read in the same transaction sees rows that are submitted but not yet committed.

Tests need a real database, since the promise is about what remains there. The central one submits a province in one step, throws in the next, and checks from a fresh context that the province is absent; its twin returns normally and finds it. Further cases should pin that a context from GetContext(db.Transaction) rolls back with its owner, that a nested call does not commit early, that Transaction is null afterwards on both paths, and that a connection supplied open is still open while one found closed is closed again.

@@ -1,9 +1,12 @@
 /*
  * Declares the LINQ to SQL context for the business tables and one view in the main database.
  * Every instance shares one static attribute-based mapping source unless a caller supplies its
- * own, and the parameterless constructor and GetContext both connect with the configured main
- * connection string. Each table property returns a query root over one entity type.
+ * own. The parameterless constructor and GetContext without arguments both connect with the
+ * configured main connection string; a context given a transaction works on that transaction's
+ * connection. ExecuteInTransaction and RunInTransaction make several submits commit or roll
+ * back together. Each table property returns a query root over one entity type.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -14,6 +17,10 @@
 
 namespace Platform.LinQData.BusinessData
 {
+	/// <summary>
+	/// A single SubmitChanges is atomic by itself. Work that needs several submits, or several
+	/// contexts, belongs in RunInTransaction or ExecuteInTransaction.
+	/// </summary>
 	[Database(Name="DBBusiness")]
 	public class dcBusinessDataContext : System.Data.Linq.DataContext
 	{
@@ -31,6 +38,32 @@
             return new dcBusinessDataContext(PlatformConfigs.Default.ConnectionStringDbMain);
         }
 
+        /// <summary>
+        /// Returns a context that works inside the given transaction, on its connection. Null
+        /// gives an independent context, so a caller can pass another context's Transaction
+        /// whether or not one is running.
+        /// </summary>
+        public static dcBusinessDataContext GetContext(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return GetContext();
+            }
+
+            return new dcBusinessDataContext(transaction);
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on a new context, which is disposed afterwards.
+        /// </summary>
+        public static void RunInTransaction(Action<dcBusinessDataContext> work)
+        {
+            using (dcBusinessDataContext db = GetContext())
+            {
+                db.ExecuteInTransaction(() => work(db));
+            }
+        }
+
         public dcBusinessDataContext() :
             base(PlatformConfigs.Default.ConnectionStringDbMain, mappingSource)
         {
@@ -41,6 +74,15 @@
         {
         }
 
+        /// <summary>
+        /// Joins a running transaction; its owner commits it and closes the connection.
+        /// </summary>
+        public dcBusinessDataContext(DbTransaction transaction) :
+            base(transaction.Connection, mappingSource)
+        {
+            this.Transaction = transaction;
+        }
+
         public dcBusinessDataContext(System.Data.IDbConnection connection) :
             base(connection, mappingSource)
         {
@@ -55,6 +97,12 @@
         {
         }
 
+        public dcBusinessDataContext(DbTransaction transaction, MappingSource mappingSource) :
+            base(transaction.Connection, mappingSource)
+        {
+            this.Transaction = transaction;
+        }
+
         public dcBusinessDataContext(System.Data.IDbConnection connection, MappingSource mappingSource) :
             base(connection, mappingSource)
         {
@@ -62,7 +110,8 @@
 
         /// <summary>
         /// GetTable is called on every access; queries on the returned table are deferred until
-        /// enumerated, and changes are tracked by this context until SubmitChanges.
+        /// enumerated, and changes are tracked by this context until SubmitChanges. Submitted rows
+        /// are committed at once unless a transaction is in force; then they wait for its commit.
         /// </summary>
         public System.Data.Linq.Table<TProvince> TProvince
         {
@@ -130,13 +179,58 @@
 
         /// <summary>
         /// vwQuotationQuery is exposed like a table, but its name suggests a view, so inserts or
-        /// updates through it depend on what the database permits.
+        /// updates through it depend on what the database permits. Read inside a transaction, it
+        /// also reflects rows that transaction has submitted but not yet committed.
         /// </summary>
         public System.Data.Linq.Table<vwQuotationQuery> vwQuotationQuery
         {
             get
             {
                 return this.GetTable<vwQuotationQuery>();
+            }
+        }
+
+        public void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction<bool>(() => { work(); return true; });
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on this context's connection, commits when it returns and
+        /// rolls back when it throws. If Transaction is already set, work joins it and the commit
+        /// is left to its owner. Discard the context after a rollback: it still treats the rows it
+        /// submitted as saved.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (this.Transaction != null)
+            {
+                return work();
+            }
+
+            bool opened = this.Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                this.Connection.Open();
+            }
+
+            try
+            {
+                using (DbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                this.Transaction = null;
+                if (opened)
+                {
+                    this.Connection.Close();
+                }
             }
         }
 	}
